Recordings do not reliably show what was captured, or when. A frame gets its place in the video when the background worker writes it, so any backlog shifts the picture later. A frame that arrives just as the worker goes idle can sit until the next one. Stopping throws away everything still waiting, and a briefly busy writer loses frames.

Each frame should play at the moment it was handed in, and stopping should keep what is queued. Stopping may block for up to five seconds, ends the elapsed-time ticker first, and releases images handed in afterwards unrecorded.

The time of a frame is decided in the wrong place. addImageToVideo computes totalSeconds from DateTime.Now at the moment it is about to append, which is after the image has waited in the queue and been turned into a pixel buffer. The comment beside it speaks of an image arriving 2.35 s after Create getting frame 23, but the code only honours that when the worker gets to the image immediately. The comment describes what the recording should do, and the code needs to catch up with it.

Take the ten frames per second that the mirror view asks for, so _rate is 0.1. An image arrives at 2.35 s while the worker is behind, and the worker reaches the append at 2.95 s. Under the present lines, 2.95 divided by 0.1 truncates to frame 29, shown at 2.9 s. With the time fixed on arrival it is frame 23, shown at 2.3 s. The picture is the same and the error of six frames is gone.

A second problem hides in the hand-over between AddImage and the worker. The worker reads _queue.Count without the lock and, if it is zero, goes into an infinite sleep. AddImage enqueues under the lock, then looks at the thread's state and calls Interrupt only if the thread is already sleeping. If the enqueue and the state check both fall between the worker's count and its sleep, nobody interrupts it, and the frame stays there until another image arrives.

The two faults compound. Suppose image A arrives at 4.05 s and hits that gap, and image B arrives at 4.95 s and wakes the worker. Today A is stamped at about 4.95 s as frame 49, and B has to be pushed to 50 because indexes must strictly increase. With a sound hand-over and arrival times, A is frame 40 and B is frame 49, and A is written as soon as the worker gets to it rather than nearly a second later.

Interrupt is also a blunt signal. WaitSleepJoin covers a thread blocked on a lock as well as one in the idle sleep, so an interrupt meant to say that there is work can land in the middle of handling another frame. I want a pause between append tries, and that pause would be exactly such a target. So I use Monitor.Wait and Monitor.Pulse on the queue object, which the code already locks on. The count is tested and the wait entered under one lock, so no enqueue can fall between them.

I considered a BlockingCollection or an AutoResetEvent. The event would need its own reasoning about signals that merge, and the collection would replace the queue together with its locking rule for no gain here. Monitor keeps one lock and one queue, and the wait sits in a loop that rechecks both the count and the stop flag, so a spurious wake does no harm.

The arrival time has to travel with the image, so the queue holds a small PendingFrame value with the image and its seconds since Create. I read the clock inside the lock in AddImage. If it were read before the lock, two producers could enqueue in one order with times in the other, and the later one in the queue would then need pushing forward for no reason.

Finish is where whole frames are lost. It sets _isfinish, which makes the append loop break out at once, then aborts the worker, and at the end clears whatever the queue still holds. If five images are waiting when the user stops, none of those five reach the file. Clearing also drops the references without disposing the images, although the worker disposes each image it handles.

In the new arrangement _isfinish means that no more frames are taken and that the worker may leave once the queue is empty. The append loop therefore must no longer look at it, or every drained frame would be thrown away. Finish sets the flag, wakes the worker and joins it. Because AddImage checks the flag under the queue lock, anything queued before Finish takes that lock is drained, and later images are disposed on the spot, so a producer that keeps going cannot prolong the drain.

The join needs a limit, since Finish probably runs on the main thread and a stuck encoder must not hang the application. I choose 5000 milliseconds. If that runs out, the remaining images are disposed, which leaves the queue empty so that a worker that does come back simply returns, and then AbortExt is called as it is today. When the worker ends by itself there is nothing left to abort. It still has to be checked that nothing in the conversion or the logging waits for the main thread; if something did, the limit would turn a deadlock into a delay.

A recorder that is finished without a queue keeps its present path: drainQueue answers false and AbortExt is called on _thd as before. I also stop the timer before the drain instead of after the worker. If Finish ran away from the run loop's thread, the ticker could otherwise keep counting through a wait that is not part of the recording.

Draining puts appends back to back, which makes a writer input that is not ready more likely. The present loop makes its five tries with no wait, so they are over almost immediately and the frame is given up. I add a 20 millisecond pause before every try after the first, which gives the input up to 80 milliseconds in total. That is less than the 100 milliseconds between frames at ten per second, and since the time is fixed on arrival the pause costs no accuracy. A frame is still given up after five tries.

Some behaviour stays deliberately as it is. A null image is still skipped by the worker, and any append attempt still ends the loop, whether it succeeds or not. The queue also stays unbounded. A worker that is permanently too slow builds a backlog just as it does now, only with honest times, and choosing which frames to drop is a separate decision.

A test should pin the timing and the drain. Hand in images faster than they can be written, call Finish at once, and check that the file holds as many frames as were accepted, at indexes that follow the arrival times. Another should hand in one image after an idle spell and see it written without a second one following. A third should hand in an image after Finish and check that it is disposed and does not appear in the file.

@@ -1,9 +1,10 @@
 /*
  * Records a sequence of CGImage frames into an H.264 MPEG-4 file. Create opens the asset writer,
  * starts a one-second NSTimer that raises Ticker with elapsed hh:mm:ss text, and starts a
- * background worker. AddImage queues frames and wakes the worker, which converts each frame into a
- * Width×Height CVPixelBuffer and appends it with a presentation time taken from wall-clock time
- * since Create. Finish sets a shared stop flag, stops the timer and finalizes the file. Create
+ * background worker. AddImage queues each frame with its arrival time, in seconds since Create, and
+ * wakes the worker, which converts the frame into a Width×Height CVPixelBuffer and appends it with
+ * a presentation time computed from that arrival time. Finish stops taking frames, stops the timer,
+ * gives the worker a limited time to write what is still queued and finalizes the file. Create
  * must run before AddImage, because the queue and worker thread only exist after it.
  */
 using System;
@@ -82,7 +83,26 @@
 		/// <summary>
 		/// Frames waiting for the worker; every access locks on the queue itself.
 		/// </summary>
-		Queue<CGImage> _queue;
+		Queue<PendingFrame> _queue;
+
+		/// <summary>
+		/// An image together with its arrival time, in seconds since Create.
+		/// </summary>
+		private struct PendingFrame
+		{
+			public CGImage Image;
+			public double ArrivalSeconds;
+		}
+
+		/// <summary>
+		/// Milliseconds Finish waits for the worker to write what is still queued.
+		/// </summary>
+		const int _drainTimeout = 5000;
+
+		/// <summary>
+		/// Milliseconds between append tries while the writer input is not ready.
+		/// </summary>
+		const int _retryDelay = 20;
 
 		string _deviceId = "";
 
@@ -91,7 +111,8 @@
 		CVPixelBuffer _lastBuffer;
 
 		/// <summary>
-		/// Set by Finish so that a pending append loop stops retrying.
+		/// Set by Finish: AddImage takes no more frames, and the worker ends once the queue is
+		/// empty.
 		/// </summary>
 		bool _isfinish = false;
 
@@ -192,7 +213,7 @@
 				// tmrTicker_Ticker selector.
 				_tmrTicker = NSTimer.CreateScheduledTimer(1, this, new ObjCRuntime.Selector("tmrTicker_Ticker"), null, true);
 
-				_queue = new Queue<CGImage>();
+				_queue = new Queue<PendingFrame>();
 				_thd = new Thread(new ThreadStart(workRunloop));
 				_thd.Name = ThreadManager.ShareInstance.RandomName;
 				_thd.IsBackground = true;
@@ -212,15 +233,20 @@
 		{
 			using (var pool = new NSAutoreleasePool())
 			{
-				// Set before anything is torn down so that addImageToVideo leaves its retry loop.
+				// Set before anything is torn down, so that no new frames join the queue while the
+				// worker writes the ones already there.
 				_isfinish = true;
 
-				_thd.AbortExt();
 				if (_tmrTicker != null)
 				{
 					_tmrTicker.Invalidate();
 					_tmrTicker.Dispose();
 				}
+
+				// The worker still needs the adaptor and the input, so it has to be done before
+				// they are disposed below.
+				if (!drainQueue())
+					_thd.AbortExt();
 
 				if (_lastBuffer != null)
 					_lastBuffer.Dispose();
@@ -245,9 +271,35 @@
 				{
 					_attributes = null;
 				}
-				if (_queue != null && _queue.Count > 0)
-					_queue.Clear();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Lets the worker write what is still queued, then releases whatever it did not reach.
+		/// </summary>
+		/// <returns>True if the worker has ended; false if there is no queue or time ran out.</returns>
+		private bool drainQueue()
+		{
+			if (_queue == null)
+				return false;
+
+			// Wakes a worker that is waiting on an empty queue, so that it sees the stop flag.
+			lock (_queue)
+				Monitor.Pulse(_queue);
+
+			bool ended = _thd.Join(_drainTimeout);
+
+			// An empty queue also makes a worker that outlived the timeout end by itself.
+			lock (_queue)
+			{
+				while (_queue.Count > 0)
+				{
+					var pending = _queue.Dequeue();
+					if (pending.Image != null)
+						pending.Image.Dispose();
+				}
+			}
+			return ended;
 		}
 
 		/// <summary>
@@ -283,26 +335,25 @@
 			{
 				try
 				{
-					// 图片数量为0时暂停线程
-					if (_queue.Count == 0)
+					PendingFrame pending;
+					lock (_queue)
 					{
-						try
-						{
-							// With nothing queued, the worker sleeps until AddImage calls
-							// Interrupt; the resulting interrupt exception is swallowed and the
-							// loop carries on to the dequeue.
-							Thread.Sleep(Timeout.Infinite);
-						}
-						catch (Exception ex)
-						{
-						}
+						// 图片数量为0时暂停线程
+						// The count is tested and the wait entered under one lock, so a frame
+						// queued in between cannot be missed.
+						while (_queue.Count == 0 && !_isfinish)
+							Monitor.Wait(_queue);
+
+						// Finish has been called and every queued frame has been handled.
+						if (_queue.Count == 0)
+							return;
+
+						pending = _queue.Dequeue();
 					}
 
 					using (var pool = new NSAutoreleasePool())
 					{
-						CGImage image = null;
-						lock (_queue)
-							_queue.TryDequeue(out image);
+						CGImage image = pending.Image;
 						if (image != null)
 						{
 							try
@@ -314,7 +365,7 @@
 									// source image is disposed in finally even when conversion
 									// fails.
 									buffer.Lock(CVOptionFlags.None);
-									addImageToVideo(buffer);
+									addImageToVideo(buffer, pending.ArrivalSeconds);
 									buffer.Unlock(CVOptionFlags.None);
 
 									buffer.Dispose();
@@ -341,7 +392,8 @@
 		/// Adds the images to video.
 		/// </summary>
 		/// <param name="buffer">Buffer.</param>
-		private void addImageToVideo(CVPixelBuffer buffer)
+		/// <param name="totalSeconds">Arrival time of the image, in seconds since Create.</param>
+		private void addImageToVideo(CVPixelBuffer buffer, double totalSeconds)
 		{
 			try
 			{
@@ -349,20 +401,19 @@
 				{
 					bool appendSucceeded = false;
 					int times = 0;
-					// Tries up to five times while the input is not ready for more data, with no
-					// wait between tries; any append attempt ends the loop, whether or not it
-					// succeeded.
+					// Tries up to five times while the input is not ready for more data, with a
+					// short pause before each further try; any append attempt ends the loop,
+					// whether or not it succeeded.
 					while (!appendSucceeded && times < 5)
 					{
-						if (_isfinish)
-							break;
+						if (times > 0)
+							Thread.Sleep(_retryDelay);
 						if (_videoAdaptor != null && _videoAdaptor.AssetWriterInput != null
 						    && _videoAdaptor.AssetWriterInput.ReadyForMoreMediaData)
 						{
-							var totalSeconds = DateTime.Now.Subtract(_startTime).TotalSeconds;
-							// Frame index comes from wall-clock time: at 10 fps (_rate 0.1), an
-							// image arriving 2.35 s after Create gets frame 23, shown at
-							// CMTime(23, 10) = 2.3 s.
+							// Frame index comes from the arrival time, however late the append
+							// is: at 10 fps (_rate 0.1), an image arriving 2.35 s after Create
+							// gets frame 23, shown at CMTime(23, 10) = 2.3 s.
 							var frame = (int)(totalSeconds / this._rate);
 							// The first append is forced to frame 0 to match the session start.
 							// Later indexes must strictly increase, so a second image that still
@@ -411,12 +462,22 @@
 		public void AddImage(CGImage cgImage)
 		{
 			lock (this._queue)
-				this._queue.Enqueue(cgImage);
-
-			// 如果线程处于Suspend状态，进行恢复
-			if ((this._thd.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == System.Threading.ThreadState.WaitSleepJoin)
-			{
-				this._thd.Interrupt();
+			{
+				if (_isfinish)
+				{
+					// The recording is closing, so the image is released here, not by the worker.
+					if (cgImage != null)
+						cgImage.Dispose();
+					return;
+				}
+
+				// The clock is read under the lock so that queue order and arrival times agree.
+				this._queue.Enqueue(new PendingFrame()
+				{
+					Image = cgImage,
+					ArrivalSeconds = DateTime.Now.Subtract(_startTime).TotalSeconds
+				});
+				Monitor.Pulse(this._queue);
 			}
 		}
 
